The drop-down menu panel repeats the same logic in several places. The idle and hover colors of a menu row are written out separately at creation, on hover and on leave. The null check and raising of mTHeadIconMovedLeave appear twice. The label-building loop and the text-refresh loop are two copies of the same iteration. The two rounded-path builders share their top edge, and OnPaint creates a brush and a pen it never uses. Please consolidate this so each rule lives in one place. The menu's behaviour, colors, sizes, events and painted shape must stay exactly as they are.

The panel currently spells out a menu row's idle look in three places. When InitDropDownMenuPanel builds a label it sets ForeColor to Color.Black and BackColor to Color.Transparent. MouseLeave_ForLabel writes those same two values back. MouseMove_ForLabel writes the hover pair, Color.FromArgb(255, 68, 68, 68) and Color.WhiteSmoke, and its comment says MouseLeave_ForLabel undoes it. Nothing ties the idle colors used at creation to the ones restored on leave. Changing one without the other would leave a row that looks different after it has been hovered once.

The leave event has the same problem on a smaller scale. OnLostFocus and MouseLeave_ForLabel each contain "if (mTHeadIconMovedLeave != null) { mTHeadIconMovedLeave(this, e); }". Both exist only to announce that the menu has been left, so one private method should own that. I plan to copy the delegate into a local before the null test. Callers cannot see that change, and it is the usual form for raising an event. Both call sites keep passing their own e, so subscribers get the same sender and arguments as today.

InitDropDownMenuPanel has two branches with the same loop header. When myLabelList.Count is 0 it builds numOfLabel labels. Otherwise it loops numOfLabel times and only assigns Text. Most of the building branch is thirteen property assignments and three handler hookups for a single label. That is really a separate job: making one row at a given index. I will move that job into its own method that takes the index, the text and the width and returns the finished label.

With row creation moved out, the two branches can become one loop that either creates a row or relabels an existing one. There is a subtle point here. The old code tests myLabelList.Count == 0 once, before its loop. If I put that test inside a single loop as it stands, it would be true for i = 0 and false from i = 1 on, because the first label has already been added. The second iteration would then index a list of length one. So I capture the decision in a local before the loop and test that flag in each iteration. The behaviour is then exactly the old one: every row is created on the first call, and later calls only set Text.

The existing comment about labels being built once still holds, along with its warning that numOfLabel must not exceed LabelNameArr.Length or the first label count. I keep it where it is. The two comments inside the old building loop, on stacked placement and on shared handlers, move into the new row-building method. The example there now refers to index = 2 rather than i = 2, since that is the parameter name.

One expression in the builder is odd: MyLabel.Height = _mylabelHeight - 0. Subtracting zero does nothing, so the new method assigns _mylabelHeight directly. With the default LabelHeight of 22 the row is 22 pixels tall either way. The third row still sits at 2 * 22 = 44, and four rows still give a panel 88 pixels tall, because the panel height assignment above is unchanged.

The new row builder should not hard-code the idle colors. It calls the same color helper the mouse handlers use, asking for the non-highlighted state. After that call BackColor is Color.Transparent and ForeColor is Color.Black, as before. The only difference is that the ForeColor assignment now happens a few properties later than it used to, after Text rather than after Font. That order has no visible effect, because the label is not yet in the panel's Controls collection at that point.

The helper takes the label and a boolean. The hover pair and the idle fore color become static readonly fields next to it. There are then exactly two named states, and hover, leave and creation all go through the same code. I considered two separate methods, one to highlight and one to restore. A single method with a flag keeps each pair of colors in one expression, so the two states are easier to compare.

OnPaint builds a SolidBrush inline for FillPath and never disposes it. It also creates ButtonColorBrush from Color.FromArgb(30, Color.Gainsboro) and a one-pixel black Pen called ButtonBorder, and never uses either. Those two are dead code that allocates GDI objects on every paint, so they go. The fill brush moves into a using block so it is released after the fill.

The fill color expression stays Color.FromArgb(_Alpha, _BackColor), so Alpha 128 still gives a half-transparent fill. The Region assignment after it is untouched. I am deliberately not changing how Region is replaced on each paint, because that is a separate concern from this consolidation.

The two private path builders, CreateGraphicsPath and CreateTopPath, both start with the same two calls: a line from (x + radius, y) to (x + width - radius * 2, y), then the 270-degree top-right arc. Both also end with the 180-degree top-left arc, and both spell out radius * 2 again and again. I will pull the top edge and its right corner into one small static helper, and give each builder a local diameter. That removes the repeated multiplications without moving a single coordinate.

For example, with x = 0, y = 0, width = 120, height = 88 and radius = 1, the old CreateGraphicsPath runs its top line from (1, 0) to (118, 0) and adds an arc at (118, 0) of size 2 by 2. The new helper computes diameter = 2 and produces the same line and the same arc. The right side still runs from (120, 1) to (120, 86). The bottom-right arc is still at (118, 86), and the figure is still closed with CloseFigure. CreateTopPath's middle section keeps its lines at height / 2 = 44 and still leaves the figure open, so its comment stays true.

I leave the public surface alone. That covers LabelHeight, Radius, Alpha, BackColor, InitDropDownMenuPanel, LabelClickCallback, the _mylabelClickFunDele type and the mTHeadIconMovedLeave event. The handler names MouseMove_ForLabel, MouseLeave_ForLabel and MouseClick_ForLabel stay as well, and so do the leave test's bounds. For Width 120 and Radius 1 the event still fires only for X < 1, X > 119 or Y > Height - 1. Moving between rows or off the top still raises nothing. CreateTopPath is not called anywhere in this class, and as a private method no other code can call it, but it stays.

A test should pin down several things. After one call to InitDropDownMenuPanel with four names and width 120, the panel should have four labels at y = 0, 22, 44 and 66, each 120 wide and 22 high. Each should be Transparent and Black. A second call with new names should keep the same four label instances and only change their text. Simulating a move and then a leave should leave a label in its idle colors again. A leave at X = 0 should raise mTHeadIconMovedLeave exactly once. Losing focus should also raise it once. Finally, the path points for width 120, height 88 and radius 1 should be identical before and after the consolidation.

@@ -161,44 +161,52 @@
                 // Labels are built only once, so the count and width from the first call persist.
                 // On every call numOfLabel must not exceed LabelNameArr.Length, and on later calls
                 // it must not exceed the number of labels first created.
-                if (myLabelList.Count == 0)
+                // Decided once before the loop: the list grows while the first call runs.
+                bool firstCall = myLabelList.Count == 0;
+                for (int i = 0; i < numOfLabel; i++)
                 {
-                    for (int i = 0; i < numOfLabel; i++)
+                    if (firstCall)
                     {
-                        Label MyLabel = new Label();
-                        MyLabel.AutoSize = false;
-                        MyLabel.Font = new Font(("Arial"), (float)(9), FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-                        MyLabel.ForeColor = Color.Black;
-                        // Each label is placed directly below the previous one; the third label (i
-                        // = 2) starts at y = 44 with the default height.
-                        MyLabel.Location = new Point(0, i * _mylabelHeight);
-                        MyLabel.Margin = new Padding(4, 0, 4, 0);
-                        MyLabel.Name = " label";
-                        MyLabel.Width = LabelWidth;
-                        MyLabel.Height = _mylabelHeight - 0;
-                        MyLabel.TabIndex = 2;
-                        MyLabel.Text = LabelNameArr[i];
-                        MyLabel.BackColor = Color.Transparent;
-                        MyLabel.BorderStyle = BorderStyle.None;
-                        MyLabel.TextAlign = ContentAlignment.MiddleRight;
-                        // All labels share these handlers, which find the label through the sender
-                        // argument.
-                        MyLabel.MouseMove += new MouseEventHandler(MouseMove_ForLabel);
-                        MyLabel.MouseLeave += new EventHandler(MouseLeave_ForLabel);
-                        MyLabel.MouseClick += new MouseEventHandler(MouseClick_ForLabel);
+                        Label MyLabel = CreateMenuLabel(i, LabelNameArr[i], LabelWidth);
                         this.Controls.Add(MyLabel);
 
                         myLabelList.Add(MyLabel);
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < numOfLabel; i++)
+                    else
                     {
                         myLabelList[i].Text = LabelNameArr[i];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the menu row at the given index, in the normal (not hovered) colors.
+        /// </summary>
+        private Label CreateMenuLabel(int index, string text, int width)
+        {
+            Label MyLabel = new Label();
+            MyLabel.AutoSize = false;
+            MyLabel.Font = new Font(("Arial"), (float)(9), FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            // Each label is placed directly below the previous one; the third label (index = 2)
+            // starts at y = 44 with the default height.
+            MyLabel.Location = new Point(0, index * _mylabelHeight);
+            MyLabel.Margin = new Padding(4, 0, 4, 0);
+            MyLabel.Name = " label";
+            MyLabel.Width = width;
+            MyLabel.Height = _mylabelHeight;
+            MyLabel.TabIndex = 2;
+            MyLabel.Text = text;
+            ApplyLabelColors(MyLabel, false);
+            MyLabel.BorderStyle = BorderStyle.None;
+            MyLabel.TextAlign = ContentAlignment.MiddleRight;
+            // All labels share these handlers, which find the label through the sender
+            // argument.
+            MyLabel.MouseMove += new MouseEventHandler(MouseMove_ForLabel);
+            MyLabel.MouseLeave += new EventHandler(MouseLeave_ForLabel);
+            MyLabel.MouseClick += new MouseEventHandler(MouseClick_ForLabel);
+
+            return MyLabel;
         }
         #endregion
         /// <summary>
@@ -217,10 +225,10 @@
                 this.Width, this.Height, _Radius);
             // Fills with BackColor at the current Alpha; e.g. Alpha 128 gives a half-transparent
             // fill.
-            g.FillPath(new SolidBrush(Color.FromArgb(_Alpha, _BackColor)), ButtonPath);
-            SolidBrush ButtonColorBrush = new SolidBrush(Color.FromArgb(30, Color.Gainsboro));
-
-            Pen ButtonBorder = new Pen(Color.Black, 1f);
+            using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(_Alpha, _BackColor)))
+            {
+                g.FillPath(fillBrush, ButtonPath);
+            }
 
             // Setting Region to the path cuts the control to the rounded shape, so the corners
             // outside it are neither painted nor hit by the mouse.
@@ -237,10 +245,7 @@
             // Because hovering a label focuses the panel, moving focus elsewhere later ends up
             // here and reports the menu as left.
             base.OnLostFocus(e);
-            if (mTHeadIconMovedLeave != null)
-            {
-                mTHeadIconMovedLeave(this, e);
-            }
+            RaiseMovedLeave(e);
         }
 
         #region Label watch
@@ -249,8 +254,7 @@
         {
             Label label = sender as Label;
             // Hover state: dark gray background with light text, undone in MouseLeave_ForLabel.
-            label.BackColor = Color.FromArgb(255, 68, 68, 68);
-            label.ForeColor = Color.WhiteSmoke;
+            ApplyLabelColors(label, true);
 
             // Taking focus here is what lets OnLostFocus fire once the user moves on to something
             // else.
@@ -261,8 +265,7 @@
         private void MouseLeave_ForLabel(object sender, EventArgs e)
         {
             Label label = sender as Label;
-            label.BackColor = Color.Transparent;
-            label.ForeColor = Color.Black;
+            ApplyLabelColors(label, false);
 
             //判断鼠标位置不在控件上时触发 mTHeadIconMovedLeave
 
@@ -274,10 +277,7 @@
             // the event.
             if ((p.X < _Radius) || (p.X > (this.Width - _Radius)) || (p.Y > (this.Height - 1)))
             {
-                if (mTHeadIconMovedLeave != null)
-                {
-                    mTHeadIconMovedLeave(this, e);
-                }
+                RaiseMovedLeave(e);
             }
 
         }
@@ -290,6 +290,36 @@
             {
                 // The label's visible text, not its Name, identifies the chosen entry.
                 LabelClickCallback(label.Text);
+            }
+        }
+
+        /// <summary>
+        /// Colors of a hovered row, and the fore color of a row in its normal state; a normal row
+        /// has a transparent background.
+        /// </summary>
+        static readonly Color HoverBackColor = Color.FromArgb(255, 68, 68, 68);
+        static readonly Color HoverForeColor = Color.WhiteSmoke;
+        static readonly Color NormalForeColor = Color.Black;
+
+        /// <summary>
+        /// Puts a row into its hovered or its normal colors; used at creation, on hover and on
+        /// leave.
+        /// </summary>
+        private static void ApplyLabelColors(Label label, bool highlighted)
+        {
+            label.BackColor = highlighted ? HoverBackColor : Color.Transparent;
+            label.ForeColor = highlighted ? HoverForeColor : NormalForeColor;
+        }
+
+        /// <summary>
+        /// Raises mTHeadIconMovedLeave with this panel as sender, if anyone is subscribed.
+        /// </summary>
+        private void RaiseMovedLeave(EventArgs e)
+        {
+            EventHandler handler = mTHeadIconMovedLeave;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -310,16 +340,16 @@
             // The path runs clockwise from the top edge. Each corner is an arc of diameter 2 *
             // radius, and GraphicsPath joins consecutive segments with straight lines.
             GraphicsPath MyPath = new GraphicsPath();
-
-            MyPath.AddLine(x + radius, y, x + width - (radius * 2), y);
-            MyPath.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
-            MyPath.AddLine(x + width, y + radius, x + width, y + height - (radius * 2));
-            MyPath.AddArc(x + width - (radius * 2), y + height - (radius * 2),
-                radius * 2, radius * 2, 0, 90);
-            MyPath.AddLine(x + width - (radius * 2), y + height, x + radius, y + height);
-            MyPath.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            MyPath.AddLine(x, y + height - (radius * 2), x, y + radius);
-            MyPath.AddArc(x, y, radius * 2, radius * 2, 180, 90);
+            int diameter = radius * 2;
+
+            AddTopEdge(MyPath, x, y, width, radius);
+            MyPath.AddLine(x + width, y + radius, x + width, y + height - diameter);
+            MyPath.AddArc(x + width - diameter, y + height - diameter,
+                diameter, diameter, 0, 90);
+            MyPath.AddLine(x + width - diameter, y + height, x + radius, y + height);
+            MyPath.AddArc(x, y + height - diameter, diameter, diameter, 90, 90);
+            MyPath.AddLine(x, y + height - diameter, x, y + radius);
+            MyPath.AddArc(x, y, diameter, diameter, 180, 90);
             // Closing the figure joins the last arc back to the start of the top edge so the fill
             // and Region form one closed shape.
             MyPath.CloseFigure();
@@ -343,15 +373,25 @@
             // Builds only the upper half: rounded top corners, sides down to height / 2, then a
             // straight line across at height / 2; the figure is not closed.
             GraphicsPath MyPath = new GraphicsPath();
-
-            MyPath.AddLine(x + radius, y, x + width - (radius * 2), y);
-            MyPath.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
+            int diameter = radius * 2;
+
+            AddTopEdge(MyPath, x, y, width, radius);
             MyPath.AddLine(x + width, y + radius, x + width, height / 2);
             MyPath.AddLine(0, height / 2, width, height / 2);
             MyPath.AddLine(x, height / 2, x, y + radius);
-            MyPath.AddArc(x, y, radius * 2, radius * 2, 180, 90);
+            MyPath.AddArc(x, y, diameter, diameter, 180, 90);
 
             return MyPath;
+        }
+
+        /// <summary>
+        /// Adds the top edge and the rounded top-right corner shared by both path builders.
+        /// </summary>
+        private static void AddTopEdge(GraphicsPath path, int x, int y, int width, int radius)
+        {
+            int diameter = radius * 2;
+            path.AddLine(x + radius, y, x + width - diameter, y);
+            path.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
         }
         #endregion
 
